After a transfer, the customer import screen gives only two totals: how many customers were added and how many codes were already in use. Nothing says which rows those were. Rows that have data but no code are passed over without a word, and so are customers whose insert does not succeed, so the totals can fall short of the file. The user should see in the grid, row by row, what became of each one, and the closing message should also count rows without a code and failed inserts when there are any. Completely empty rows should stay unmentioned.

The transfer handler walks the rows of the table behind the grid and keeps two counters, `eklenen` and `atlanan`. A row ends in one of four ways: its code is blank, its code is in use, the insert returns a value above zero, or it returns something else. Only the second and third are counted. A blank code hits a bare `continue`, and a failed insert simply falls through to the next row.

Take a sheet with four rows: one good customer, one whose code is taken, one with a title but no code, and one whose `CariEkle` call returns 0. Today the message reads "1 CARİ AKTARILDI, 1 CARİNİN KODU KULLANILMAKTADIR." Two rows have vanished from the account, and even for the counted ones the user has to work out which is which. With the new lines that sentence stays as it is, followed by "1 SATIRIN KODU BOŞTUR." and "1 CARİ AKTARILAMADI.", and the four rows carry AKTARILDI, KOD KULLANILMAKTA, KOD BOŞ and AKTARILAMADI.

I could list the skipped codes in the message box instead, but a long customer list makes that box unusable, and a row without a code has nothing to be listed by. The grid already holds every row next to its data, so the outcome belongs there, in one extra column. The message stays a summary, and its extra sentences appear only when their counts are above zero, so a clean transfer reads exactly as it does today.

The column must not disturb how cells are read. The `deger` helper treats any index below `dt.Columns.Count` as file data. With a file that has only code and title, an extra column would sit at index 2, which is the address. On a second click, a row marked AKTARILAMADI would then be sent with that word as its `ADRES`. I therefore bound the read by the ordinal of the outcome column. It is appended last, so its ordinal equals the number of columns that came from the file: for that short file it is 2, and `deger(2)` still gives an empty string.

The column is created when the transfer starts, not when the file is read. The customer management screen opens this form, and a test calls `Oku` directly; both keep getting a table with just the file's own columns after reading. I keep the `DataColumn` in a field and compare its `Table` with the current one, so a second click reuses it, while a newly chosen file gets a fresh one.

A file may already have a heading with the same text, for instance a sheet saved from an earlier transfer. Adding a second column under that name would throw, so I try the name with a number behind it until one is free. The table column alone is probably not enough for display either, since a grid view that already has its columns need not pick up a new one. I add it to the view when the view has no column for that field, and refit the widths once the outcomes are written.

Blank codes need one distinction. Spreadsheets often drag empty rows along at the bottom, and reporting each as a row without a code would be noise. If every file cell in the row is empty after trimming, it gets an empty outcome and is not counted; if any other cell has text, it is marked and counted. Every row that is reached gets a value on every run, so no mark from an earlier click survives a completed pass.

A second click does change what the rows say: a customer added the first time is now marked as having a code in use, which matches what that run finds and what the message counts. I leave that alone, because remembering earlier successes would make the grid and the totals disagree. I also leave exceptions from the customer calls as they are; rows handled before one keep their marks.

A test should pin down the four outcomes on one sheet together with the two added sentences, and the unchanged message when there are no codeless or failed rows. It should also cover a wholly empty row, a two-column file transferred twice where the address stays empty, and a file whose own heading collides with the outcome column. The message box means such a test probably needs some way to dismiss it.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DRATERA.Cariler.ExceldenOkuma
@@ -12,10 +13,14 @@
     /// <summary>
     /// Reads customers from the first sheet of an Excel (or CSV) file, its first row the headers,
     /// shows them, and adds to the user's firm those whose code is not in use yet. Columns: 0 code,
-    /// 1 title, 2 address, 3 phone, 4 e-mail, 5 tax office, 6 tax number.
+    /// 1 title, 2 address, 3 phone, 4 e-mail, 5 tax office, 6 tax number. The transfer writes what
+    /// became of each row to a further column, behind those of the file.
     /// </summary>
     public partial class frmExceldenAktarim : XtraForm
     {
+        private const string SonucBasligi = "AKTARIM SONUCU";
+        private DataColumn sonucKolonu;
+
         public frmExceldenAktarim()
         {
             InitializeComponent();
@@ -43,19 +48,42 @@
             gridView1.BestFitColumns();
         }
 
+        // The column is added last, so its Ordinal is also the number of columns that came from the file.
+        private DataColumn SonucKolonuGetir(DataTable dt)
+        {
+            if (sonucKolonu == null || sonucKolonu.Table != dt)
+            {
+                string ad = SonucBasligi;
+                for (int no = 2; dt.Columns.Contains(ad); no++)
+                    ad = SonucBasligi + " " + no;
+                sonucKolonu = dt.Columns.Add(ad, typeof(string));
+            }
+            if (gridView1.Columns[sonucKolonu.ColumnName] == null)
+                gridView1.Columns.AddVisible(sonucKolonu.ColumnName);
+            return sonucKolonu;
+        }
+
         private void btnAktar_Click(object sender, EventArgs e)
         {
             DataTable dt = gridControl1.DataSource as DataTable;
             if (dt == null) return;
-            int eklenen = 0, atlanan = 0;
+            DataColumn sonuc = SonucKolonuGetir(dt);
+            int eklenen = 0, atlanan = 0, kodsuz = 0, hatali = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                Func<int, string> deger = i => i < dt.Columns.Count ? dr[i]._ToString().Trim() : "";
+                Func<int, string> deger = i => i < sonuc.Ordinal ? dr[i]._ToString().Trim() : "";
                 string kodu = deger(0);
-                if (kodu == "") continue;
+                if (kodu == "")
+                {
+                    bool bosSatir = Enumerable.Range(0, sonuc.Ordinal).All(i => deger(i) == "");
+                    if (!bosSatir) kodsuz++;
+                    dr[sonuc] = bosSatir ? "" : "KOD BOŞ";
+                    continue;
+                }
                 if (!clsCariler.Instance.CariKontrol(0, kodu))
                 {
                     atlanan++;
+                    dr[sonuc] = "KOD KULLANILMAKTA";
                     continue;
                 }
                 if (clsCariler.Instance.CariEkle(clsGenel.User.firmaBilgileri.FirmaKodu, new clsCari
@@ -63,9 +91,21 @@
                     KODU = kodu, ACIKLAMASI = deger(1), ADRES = deger(2), TELEFON1 = deger(3), EPOSTA = deger(4), VERGI_DAIRESI = deger(5), VERGI_NO = deger(6),
                     DURUMU = true, DovizCinsi = "", TELEFON2 = "", YETKILI = "", OZEL1 = "", OZEL2 = "", OZEL3 = "", OZEL4 = "", ZiyaretGunu = ""
                 }) > 0)
+                {
                     eklenen++;
+                    dr[sonuc] = "AKTARILDI";
+                }
+                else
+                {
+                    hatali++;
+                    dr[sonuc] = "AKTARILAMADI";
+                }
             }
-            MessageBox.Show(eklenen + " CARİ AKTARILDI, " + atlanan + " CARİNİN KODU KULLANILMAKTADIR.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            gridView1.BestFitColumns();
+            string mesaj = eklenen + " CARİ AKTARILDI, " + atlanan + " CARİNİN KODU KULLANILMAKTADIR.";
+            if (kodsuz > 0) mesaj += Environment.NewLine + kodsuz + " SATIRIN KODU BOŞTUR.";
+            if (hatali > 0) mesaj += Environment.NewLine + hatali + " CARİ AKTARILAMADI.";
+            MessageBox.Show(mesaj, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
